The new-task dialog stores and test-fetches whatever is typed, without checking it. A task can be saved with an empty name. It can also have no collection URL, a start page above the end page, or an unknown page encoding. Login collection or FTP upload can be switched on with no address to use. A page range can be given for a URL that has no "{*}" page marker, so the test fetches the same page again and again. Both saving and the test fetch should refuse such settings. They should say what is wrong and point at the field to fix.

Today the save button and the test button both start from GetCurrentTask, which copies every editor into a fresh Model.Task. Nothing between that snapshot and its use looks at the values. btn保存_Click goes straight to task.Update, or to task.Exists followed by task.Create. btnTest_Click hands the snapshot to a jackSpider and loops from the start spin to the end spin. So the dialog only ever complains about one thing: a name that already exists.

That leaves several ways to store a task that cannot work. GetCurrentTask trims the name. A blank or all-space name therefore becomes "", and probably passes task.Exists because no task has that name yet. It then gets created under an empty name, and jackNewsClass1 and jackUser1 save their settings under that name too. The URL is never checked. TaskStart and TaskEnd are only cast from the spins, so nothing compares them. If the start is above the end, the test loop runs zero times and the user sees nothing at all. A URL without "{*}" combined with a range fetches the identical URL on every pass. The existing comment in btnTest_Click already admits this.

The wanted behaviour is one check that both buttons run on the same snapshot. It stops at the first problem, shows a message and moves focus to the editor that holds the bad value. I put the rules in a method that takes the Model.Task and returns the message, or null when all is well. It hands back the control through an out parameter. A small wrapper, CheckTask, shows the message with XtraMessageBox.Show, as the dialog already does for its other notices, and calls Focus on that control. Each button then needs only three lines: build the snapshot, call CheckTask, return if it says no.

The code itself suggests other ways, and I reject them. One is to check inside GetCurrentTask. That method is documented as a plain mapping of controls to model, and the class summary calls it the only place that reads the editors. Mixing message boxes into it would turn every future caller into a UI interaction. Another is to check each editor's Text property directly in the handlers. That would duplicate the trimming and casting already done in GetCurrentTask, so the check could disagree with what is actually stored. Validating the snapshot means the rules see exactly the values that Dal.Task and jackSpider receive. A third option is DevExpress validation providers on the form. Those need a component wired up in the designer and a rule object per editor. For eight rules that depend on each other, such as the range and the marker, a method that reads top to bottom is clearer.

The rules follow the order of the dialog. The name must not be "". The URL must not be blank after trimming. TaskStart must not exceed TaskEnd. When TaskStart is below TaskEnd, the URL must contain "{*}". I also try the URL with the start page number put in its place. The result must parse as an absolute http or https Uri, checked with Uri.TryCreate against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A non-blank encoding must be accepted by Encoding.GetEncoding. That call throws ArgumentException for names it does not know, so I catch exactly that exception. When Task_IsLogin is on, Task_LoginUrl must pass the same http check. When the publish settings have isUseFtp on, ftpServer must not be blank.

The encoding rule deliberately lets "" through. GetCurrentTask stores the trimmed combo text as is. A blank value probably means the spider works out the encoding itself, and forbidding it could break tasks that run fine today. Only a name that the framework cannot resolve is rejected, because such a name can never decode a page. Likewise the "{*}" rule only applies when the range covers more than one number. A task with start equal to end and a fixed URL is a legitimate single-page job, and it stays allowed.

The "{*}" literal now appears in the check, in the test loop and in messages. I give it one private constant, PagePlaceholder. The substitution also moves into a BuildPageUrl helper, so the check and the test loop build the URL in the same way. IsHttpUrl trims the string before parsing and treats null as invalid. The stored URL itself is not trimmed or otherwise changed. GetArticle still receives TaskUrl exactly as typed, with only the marker replaced.

btnTest_Click also changes where it reads the range and URL. Until now it read spinTaskStart, spinTaskEnd and txtTaskUrl again while the rules came from the snapshot. Now that the snapshot is what gets checked, the loop uses taskModel.TaskStart, taskModel.TaskEnd and taskModel.TaskUrl. The checked values and the used values can then never drift apart. These fields are filled from the same controls with the same int casts and no trimming of the URL, so the pages fetched are identical. The method's doc comment says the URL and range come from the controls, and that becomes false, so I rewrite it. The comment about "{*}" also gets a note that a range without the marker no longer reaches the loop.

In btn保存_Click the check runs before the read-only branch, so both updating and creating are covered. A failed check returns before jackNewsClass1 and jackUser1 are saved. The dialog stays open and its DialogResult is not set. A caller in the task grid creates the dialog, sometimes calls Bind, and probably looks for DialogResult.OK afterwards, so a rejected save simply looks like the dialog still being open. The "任务名称已存在！" branch is the one check that already existed. It now also focuses txtTaskName, so that every rejection behaves the same way.

For example, take name "新闻", URL "http://example.com/list_{*}.html", start 3 and end 5. Today the test fetches list_3, list_4 and list_5, and it still does after the change. The sample URL checked is "http://example.com/list_3.html", which parses. Now take the same task with URL "http://example.com/list.html". Today the test fetches that page three times, and saving stores the task without complaint. After the change both buttons show the missing-marker message and focus txtTaskUrl. With start 1 and end 1 that same URL passes, because the range is a single number.

A blank name with any valid URL shows "请输入任务名称！" from both buttons, and nothing is created. Start 5 with end 2 shows the range message and focuses spinTaskStart, where today the test silently does nothing. An encoding typed as "gb-what" fails GetEncoding and names the bad value in the message. "utf-8" and "gb2312" pass as before. Focus is only a hint. If the bad editor is on a page of the dialog that is not showing, the message still says what to fix.

The class summary at the top describes GetCurrentTask as shared by saving and the test fetch. I extend it to say that both now check the snapshot first. The GetCurrentTask summary gains a sentence saying that it does not check values itself. Bind is untouched. It only fills editors, and a stored task that would fail the new rules can still be opened and corrected.

Tests should pin down each rule. The ones that matter most are the boundary cases: start equal to end with no marker passes, start one below end with no marker fails, a blank encoding passes and an unknown encoding fails. They should also check that a rejected save neither closes the dialog nor sets DialogResult.OK. The existing form tests that show the dialog are unaffected, because showing and binding do not run the check.

@@ -5,6 +5,8 @@
  * in Bind. The keyword filter memos go through GetList and GetString, one entry per non-blank
  * line. Whether saving updates or creates depends on txtTaskName being read-only, which nothing in
  * this class sets, so a caller editing an existing task must set it before showing the dialog.
+ * Before either saving or the test fetch uses the snapshot, CheckTask runs on it. On the first
+ * unusable setting it shows a message, focuses the editor to fix and stops the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The marker in the task URL that is replaced by each page number.
+        /// </summary>
+        private const string PagePlaceholder = "{*}";
+
 
 
         private void btn保存_Click(object sender, EventArgs e)
         {
             飞翔采集.Dal.Task task = new 飞翔采集.Dal.Task();
             飞翔采集.Model.Task taskModel = GetCurrentTask();
+
+            // Unusable settings are reported before anything is stored; the dialog stays open.
+            if (!CheckTask(taskModel))
+            {
+                return;
+            }
             
             // A read-only name means an existing task: Update runs and the dialog stays open.
             // Otherwise the name must not exist yet, and a successful Create closes the dialog
@@ -56,6 +69,7 @@
                 else
                 {
                     XtraMessageBox.Show("任务名称已存在！");
+                    txtTaskName.Focus();
                     return;
                 }
             }
@@ -71,7 +85,8 @@
         /// Builds a new Model.Task from the current control values on every call, so it always
         /// reflects the latest edits. Spin values are decimals cast to int. The task name, encoding
         /// and page setting are trimmed, while URLs, post data and the added text keep their
-        /// whitespace as typed.
+        /// whitespace as typed. It does not check the values; callers pass the result to CheckTask
+        /// before saving or fetching with it.
         /// </summary>
         private Model.Task GetCurrentTask()
         {
@@ -139,6 +154,103 @@
         }
 
         /// <summary>
+        /// Checks a task snapshot before it is saved or test-fetched. Returns null when nothing is
+        /// wrong. Otherwise it returns the message for the first problem found and sets
+        /// invalidControl to the editor that holds the offending value. Only settings that would
+        /// make the task unusable are checked, and a blank encoding is accepted as it is.
+        /// </summary>
+        private string ValidateTask(Model.Task taskModel, out Control invalidControl)
+        {
+            invalidControl = null;
+
+            // 任务名称：创建时用它判断是否重复，也是发布设置的关联键
+            if (taskModel.TaskName == "")
+            {
+                invalidControl = txtTaskName;
+                return "请输入任务名称！";
+            }
+
+            // 采集地址
+            if (taskModel.TaskUrl.Trim() == "")
+            {
+                invalidControl = txtTaskUrl;
+                return "请输入采集地址！";
+            }
+
+            // 页码范围
+            if (taskModel.TaskStart > taskModel.TaskEnd)
+            {
+                invalidControl = spinTaskStart;
+                return "开始页码不能大于结束页码！";
+            }
+
+            // 多页采集时地址里必须有页码通配符，否则每一页都会采集同一个地址
+            if (taskModel.TaskStart < taskModel.TaskEnd && !taskModel.TaskUrl.Contains(PagePlaceholder))
+            {
+                invalidControl = txtTaskUrl;
+                return "采集地址中没有页码通配符 " + PagePlaceholder + "，无法采集多个页码！";
+            }
+
+            if (!IsHttpUrl(BuildPageUrl(taskModel.TaskUrl, taskModel.TaskStart)))
+            {
+                invalidControl = txtTaskUrl;
+                return "采集地址必须是以 http:// 或 https:// 开头的完整地址！";
+            }
+
+            // 网页编码：留空时不检查，填写了就必须是系统能识别的编码
+            if (taskModel.TaskEncoding != "")
+            {
+                try
+                {
+                    Encoding.GetEncoding(taskModel.TaskEncoding);
+                }
+                catch (ArgumentException)
+                {
+                    invalidControl = comboxTaskEncoding;
+                    return "无法识别的网页编码：" + taskModel.TaskEncoding;
+                }
+            }
+
+            // 登录采集
+            if (taskModel.Task_IsLogin && !IsHttpUrl(taskModel.Task_LoginUrl))
+            {
+                invalidControl = txtTask_LoginUrl;
+                return "已启用登录采集，请填写完整的登录地址！";
+            }
+
+            // FTP 上传
+            PublishSettings jackPublishInfo = taskModel.JackConfig;
+            if (jackPublishInfo != null && jackPublishInfo.isUseFtp && jackPublishInfo.ftpServer.Trim() == "")
+            {
+                invalidControl = txtftpServer;
+                return "已启用FTP上传，请填写FTP服务器！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs ValidateTask and, on the first problem, shows its message and focuses the editor to
+        /// fix. Returns true when the task can be used.
+        /// </summary>
+        private bool CheckTask(Model.Task taskModel)
+        {
+            Control invalidControl;
+            string message = ValidateTask(taskModel, out invalidControl);
+            if (message == null)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(message);
+            if (invalidControl != null)
+            {
+                invalidControl.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does the reverse of GetCurrentTask. model must not be null. If JackConfig is null, the
         /// ftp and forum URL editors keep their current values. The class mapping and account
         /// controls load their own data by TaskName, so TaskName is set before each of their Bind
@@ -222,6 +334,29 @@
             return stringBuilderList.ToString().Trim();
         }
 
+        /// <summary>
+        /// Replaces every page marker in the task URL with the page number. The rest of the URL,
+        /// including surrounding whitespace, stays as typed.
+        /// </summary>
+        private string BuildPageUrl(string taskUrl, int index)
+        {
+            return taskUrl.Replace(PagePlaceholder, index.ToString());
+        }
+
+        /// <summary>
+        /// True when the trimmed text is an absolute http or https address.
+        /// </summary>
+        private bool IsHttpUrl(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            Uri uri;
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         #region 其他
         private void frmNewTask_Load(object sender, EventArgs e)
         {
@@ -240,18 +375,25 @@
         /// <summary>
         /// Fetches one article for each page number from the start value to the end value and shows
         /// each result in frmBrowseArticle. Closing that window with OK ends the loop, and any
-        /// other result moves to the next number. The URL and range come from the controls, while
-        /// the rules come from the GetCurrentTask snapshot.
+        /// other result moves to the next number. The URL, range and rules all come from one
+        /// GetCurrentTask snapshot. If CheckTask rejects it, nothing is fetched.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            Model.Task taskModel = GetCurrentTask();
+            if (!CheckTask(taskModel))
+            {
+                return;
+            }
+
             jackSpider spider = new jackSpider();
-            spider.Task = GetCurrentTask();
-            for (var index = (int)spinTaskStart.Value; index <= (int)spinTaskEnd.Value; index++)
+            spider.Task = taskModel;
+            for (var index = taskModel.TaskStart; index <= taskModel.TaskEnd; index++)
             {
                 // Each "{*}" becomes the page number, so "list_{*}.html" with start 3 gives
-                // "list_3.html" first. A pattern without "{*}" fetches the same URL on every pass.
-                string url = txtTaskUrl.Text.Replace("{*}", index.ToString());
+                // "list_3.html" first. A pattern without "{*}" only gets here for a single page,
+                // because CheckTask rejects it when the range covers more than one number.
+                string url = BuildPageUrl(taskModel.TaskUrl, index);
                 frmBrowseArticle f = new frmBrowseArticle();
                 // Login is called again before every fetch, not once for the whole range.
                 spider.Login();
